An entity and branch pair can hold the shared marker, but code that wants to know whether such a pair applies to a concrete entity and branch must combine the checks itself. Let a pair answer that directly, so shared records are matched consistently everywhere.

COMMON_INT_VALUE is -1 and stands for a value shared across every entity or branch. The type can say whether each half carries that marker, through CommonOnEntity and CommonOnBranch, and it can set the marker through MakeCommonOnEntity and MakeCommonOnBranch. What these members leave open is the question the marker exists for: does a pair shared on some level apply to this particular entity and branch? A caller has to write that rule out from the two flags and two comparisons, and it is easy to forget one half or get the direction wrong.

I want one method, Covers, placed beside the two flags, taking the other pair and returning a bool. Each half passes if it is common on this side or equals the other side's code, and both halves must pass. Building on the existing flags keeps the meaning of -1 in one place. Loosening equality instead would be a poor choice: "shared" is one-directional, while equality has to be symmetric and probably backs lookups and comparisons elsewhere. The existing members keep their results, and the comment on the marker should mention the new use.

Take a pair with entity 5 and branch -1, asked about entity 5 and branch 2. Today CommonOnEntity gives false and CommonOnBranch gives true, and the caller still has to compare the entity codes to reach an answer. With Covers the entity half passes because 5 equals 5, the branch half passes because it is common, and the result is true. Asked about entity 6 and branch 2, the same pair gives false, since 5 is neither common nor equal to 6.

The direction needs pinning down. A concrete 5 and 2 does not cover 5 and -1, because one branch does not stand for all of them, whereas -1 and -1 covers everything, itself included. Zero gets no special treatment and is matched like any other code. A null argument is a caller mistake and gets no check of its own. Tests should hold both directions, a pair shared on only one half, and a mismatch on each half separately.

@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Marker for a value shared across every entity or branch. The CommonOn and MakeCommonOn
-        /// members below compare against it and assign it.
+        /// members below compare against it and assign it, and Covers lets it stand for any code.
         /// </summary>
         private const int COMMON_INT_VALUE = -1;
         /// <summary>
@@ -91,6 +91,20 @@
 
         public bool CommonOnEntity { get { return EntityId.Equals(COMMON_INT_VALUE); } }
         public bool CommonOnBranch { get { return BranchId.Equals(COMMON_INT_VALUE); } }
+
+        /// <summary>
+        /// Tells whether a record kept under this pair applies to the given entity and branch.
+        /// A shared half applies to every code, any other half only to the same code.
+        /// <para/>
+        /// The check has a direction: 5:-1 covers 5:2, but 5:2 does not cover 5:-1.
+        /// </summary>
+        public bool Covers(EntityBranchId other)
+        {
+            bool entityCovered = CommonOnEntity || EntityId.Equals(other.EntityId);
+            bool branchCovered = CommonOnBranch || BranchId.Equals(other.BranchId);
+
+            return entityCovered && branchCovered;
+        }
 
         public void MakeCommonOnEntity() { EntityId = COMMON_INT_VALUE; }
         public void MakeCommonOnBranch() { BranchId = COMMON_INT_VALUE; }
